The expandable converter shows an unreadable label for values whose type is generic. A list of strings appears as "String]" and a dictionary from string to integer as "Int32]", so the text names a type argument with a stray bracket and hides the type of the value itself. Generic values should be labelled with their own short type name followed by the short names of their type arguments in angle brackets, such as "List<String>". This should also hold for nested types, arrays and generic arguments of generics. Labels of non-generic types must stay exactly as they are.

For a string destination and a non-null value, `ConvertTo` takes `value.GetType().ToString()` and returns whatever follows the last dot. That works when the only dots in the text belong to the namespace, as in "A.B.Cell". The text of a constructed generic type breaks that assumption, because it carries the full names of the type arguments in square brackets after the name, and those names have dots of their own.

A list of strings shows the effect. Its type text is "System.Collections.Generic.List`1[System.String]", the last dot is the one before "String", and the present lines return "String]". A dictionary from string to int gives "Int32]" in the same way. The label is worse than terse: it points to the wrong type. If the argument has no namespace, as with a global `Cell`, the result is "List`1[Cell]", which at least names the list but still exposes the arity marker.

The smallest remedy would be to cut the text at the first square bracket before looking for the last dot. That yields "List`1", and trimming the backtick yields "List". I don't want to stop there, because two properties holding lists of different things would then look identical, and the arguments are the useful part of such a label. Rewriting the bracketed text by string handling is no better, since nested arguments and arrays use the same brackets. Reflection already offers the structure, so I build the name from the `Type` and recurse into its arguments.

The work splits into three cases. A type with an element type, in practice an array, is named after its element with the array suffix appended. A generic type goes through a routine of its own. Everything else keeps the current rule of taking the text after the last dot, so "A.B.Cell" still becomes "Cell" and "A.Outer+Inner" still becomes "Outer+Inner". A type with no dot in its name still comes back whole.

Arrays need care because they already have sensible labels when no generics are involved: an int array gives "Int32[]" today and must go on doing so. Instead of composing brackets from the rank, I take the suffix from the array's own `Name`, which is the element's `Name` plus the brackets. That keeps multidimensional forms such as "[,]" as the runtime writes them. An array of string lists, which now shows "String][]", becomes "List<String>[]".

Nested types are the subtle part of the generic case. Reflection reports all type arguments on the innermost type, including those that belong to an enclosing one. The dictionary's enumerator has the definition name "System.Collections.Generic.Dictionary`2+Enumerator", and both arguments belong to the outer segment. So I split the definition's name at the plus signs and let each segment consume as many arguments as the number after its backtick says. The result is "Dictionary<String, Int32>+Enumerator", which keeps the plus notation already used for ordinary nested types. A segment without a backtick is appended unchanged.

With the new lines, the list of strings gives "List<String>" and the dictionary gives "Dictionary<String, Int32>". A dictionary from string to a list of ints gives "Dictionary<String, List<Int32>>", because each argument passes through the same naming routine. I keep the framework names rather than C# keywords such as "string", since the existing labels already say "Int32" and mixing the two styles in one converter would be odd. The arity is read with the invariant culture, as it comes from type metadata and not from user input.

Nothing has to change in the other direction. `CanConvertFrom` refuses strings because the displayed text is only a type name, and that remains true of the richer label, so nobody can be expected to type "List<String>" back in. The null check on `destinationType`, the handling of a null value and the fallback to the base class for other destinations also stay. The class summary and the return description should mention the type arguments, as they are now part of what the converter shows.

A test should pin the unchanged labels first: a namespaced class, a nested class, a type without a namespace, and an int array with one and with two dimensions. Then it should cover the new ones: a list of strings, a two-argument dictionary, a generic inside a generic, an array of a generic, and the dictionary enumerator. The last is the one most likely to catch a mistake in handing out arguments. Anything elsewhere that compares these labels with the old broken text would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -9,7 +10,8 @@
 namespace C1.Win.BrataRel.Design
 {
 	/// <summary>
-	/// Expandable converter that shows the short type name of the value.
+	/// Expandable converter that shows the short type name of the value,
+	/// including the type arguments if the type is generic.
 	/// </summary>
 	internal class GenericExpandableConverter : ExpandableObjectConverter
 	{
@@ -37,6 +39,59 @@
 			return base.CanConvertFrom(context, sourceType);
 		}
 
+		// Gets the type name without its namespace.
+		private static string GetShortName(Type type)
+		{
+			if (type.HasElementType)
+			{
+				// The name of an array is the name of its element followed by the brackets.
+				Type elementType = type.GetElementType();
+				return GetShortName(elementType) + type.Name.Substring(elementType.Name.Length);
+			}
+			if (type.IsGenericType)
+			{
+				return GetGenericShortName(type);
+			}
+			// Only the part after the last dot is shown; for example, "A.B.Cell" becomes
+			// "Cell". A nested type name like "A.Outer+Inner" gives "Outer+Inner".
+			string val = type.ToString();
+			return val.Substring(val.LastIndexOf('.') + 1);
+		}
+
+		// Gets the short name of a generic type, for example "Dictionary<String, Int32>".
+		private static string GetGenericShortName(Type type)
+		{
+			Type[] args = type.GetGenericArguments();
+			string name = type.GetGenericTypeDefinition().FullName;
+			string[] parts = name.Substring(name.LastIndexOf('.') + 1).Split('+');
+			StringBuilder sb = new StringBuilder();
+			int argIndex = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append('+');
+				}
+				int tick = parts[i].IndexOf('`');
+				if (tick == -1)
+				{
+					sb.Append(parts[i]);
+					continue;
+				}
+				// The number after the tick tells how many arguments belong to this part;
+				// the arguments of the enclosing types come first.
+				int count = int.Parse(parts[i].Substring(tick + 1), CultureInfo.InvariantCulture);
+				string[] names = new string[count];
+				for (int j = 0; j < count; j++)
+				{
+					names[j] = GetShortName(args[argIndex++]);
+				}
+				sb.Append(parts[i], 0, tick);
+				sb.Append('<').Append(string.Join(", ", names)).Append('>');
+			}
+			return sb.ToString();
+		}
+
 		// Summary:
 		//     Converts the given value object to the specified type, using the specified context
 		//     and culture information.
@@ -56,7 +111,8 @@
 		//     The System.Type to convert the value parameter to.
 		//
 		// Returns:
-		//     An System.Object that represents the converted value.
+		//     An System.Object that represents the converted value. For a string this is
+		//     the short type name, with any type arguments in angle brackets.
 		//
 		// Exceptions:
 		//   System.ArgumentNullException:
@@ -74,15 +130,7 @@
 			}
 			if (destinationType.Equals(typeof(string)) && value != null)
 			{
-				// Only the part after the last dot is shown; for example, "A.B.Cell" becomes
-				// "Cell". A nested type name like "A.Outer+Inner" gives "Outer+Inner".
-				string val = value.GetType().ToString();
-				int idx = val.LastIndexOf('.');
-				if (idx != -1)
-				{
-					return val.Substring(idx + 1);
-				}
-				return val;
+				return GetShortName(value.GetType());
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
